When the user backs out of one of the device choice dialogs, or taps outside it, the walk through the groups just stops and the caller never hears about it. The caller should be told that the choice was abandoned so it does not wait forever.

Right now `ShowCurrentGroup` builds an AlertDialog with a single-choice list and shows it. The only hook is `OnChoiceSelected`, which moves `selectedIndex` forward and, after the last group, invokes `resultCallback` with true. The class summary says outright that false is never passed. An AlertDialog is cancelable by default, though, so the back button or a tap outside closes it without going through `OnChoiceSelected`. The dialog goes away, `selectedIndex` stays where it was, and `resultCallback` is never called. The caller hands over a `closed =>` lambda and probably relies on it to move on. A cancelled walk leaves that lambda waiting for good.

The callback is already an `Action<bool>`, so false is the natural way to say the walk was abandoned. I will keep the dialog cancelable and report the cancel rather than make the dialog non-cancelable. Forcing a choice would trap the user in a fullscreen dialog with no way out. I hook the shown dialog's `CancelEvent` instead of calling the builder's cancel listener. The code already works on the value returned by `Show ()` to set the window flags, so keeping a reference to it is easy.

A cancel fires at most once per dialog. A programmatic `Dismiss ()` does not raise it, so the dismiss in `OnChoiceSelected`'s finally block cannot also produce a false. Because of that, a completed walk reports only true and an abandoned one reports only false. The callback runs from a platform event, so any exception it throws is caught and passed to the same `ErrorReporter.ReportWithMessage` call that `OnChoiceSelected` uses. The class summary has to change too, since it claims false is never passed.

For example, take three groups where the user picks an item in the first dialog and then presses back on the second. Today `selectedIndex` stays at 1 and nothing is reported. With the change, `resultCallback` receives false and `selectedIndex` still reads 1. If the user picks in all three dialogs, the callback receives true exactly once, as before. A test should pin down both paths, including that a choice followed by the dismiss does not also yield false.

@@ -22,8 +22,8 @@
 
 		/// <summary>
 		/// Walks the provider's groups in order, one single-choice dialog per group. resultCallback
-		/// is invoked with true only after the last group gets a choice; this class never passes
-		/// false.
+		/// is invoked with true only after the last group gets a choice, and with false if the user
+		/// cancels one of the dialogs (back button or touch outside) before that.
 		/// </summary>
 		internal DeviceChoiceDialog (Android.Content.Context con, ChoiceGroupProvider groups, Action<bool> p_resultCallback)
 		{
@@ -49,11 +49,27 @@
 			// advancing.
 			var curLink = groupProvider.GetGroups () [selectedIndex];
 
-			new Android.App.AlertDialog.Builder (context)
+			var shownDialog = new Android.App.AlertDialog.Builder (context)
 				.SetTitle (global::App.StringTable.ReadText34612Len120 ())
 				.SetSingleChoiceItems (curLink.GetItems ().Select (o => o.GetText ()).ToArray (), -1, OnChoiceSelected)
-				.Show ()
-				.Window.SetFlags (Android.Views.WindowManagerFlags.Fullscreen, Android.Views.WindowManagerFlags.Fullscreen);
+				.Show ();
+
+			shownDialog.Window.SetFlags (Android.Views.WindowManagerFlags.Fullscreen, Android.Views.WindowManagerFlags.Fullscreen);
+			// A cancelled dialog ends the walk; tell the caller so it isn't left waiting.
+			shownDialog.CancelEvent += OnDialogCancelled;
+		}
+
+		private void OnDialogCancelled (object o, EventArgs e)
+		{
+			try
+			{
+				// Dismiss () in OnChoiceSelected does not raise this, so only a real cancel reports false.
+				resultCallback.Invoke (false);
+			}
+			catch (Exception Ex)
+			{
+				global::Dialogs.AppBootstrap.ErrorReporter.ReportWithMessage (Ex, global::App.StringTable.ReadText32094Len74 ());
+			}
 		}
 
 		private void OnChoiceSelected (object o, Android.Content.DialogClickEventArgs p)
